The look of a gate's outgoing lines is fixed in code: a 1 is always red with triangle caps, and anything else is white with circle caps. When inputs are missing or unknown, the lines merely stop animating, so there is no way to give that state a look of its own. Designers should be able to choose, per gate in the inspector, how outgoing lines appear for a 1, for any other value and for an unresolved gate, including whether they animate. Gates that nobody configures must look exactly as they do today.

UpdateConnections decides between three situations and draws each in its own way. If the wiring is complete and no input is -1, an outValue of 1 gives red lines with triangle caps, and any other value gives white lines with circle caps. If the wiring is incomplete or an input is -1, the outgoing lines have their animation switched off and nothing else happens to them. Those are the only looks a gate can have, and every choice in them is a literal inside the method.

That is awkward for two reasons. Someone laying out a graph who wants another palette, or who finds a moving white line for 0 distracting, has to change code that applies to all gates relying on this method. The third situation is weaker still: it has no color or cap of its own, only stillness, so a gate that waits for an input cannot be made to stand out.

The cause is in the shape of the method. The walk over node.connectionPointList, the filter on the _out polarity and the inner walk over connectionsList appear three times, and the only real difference between them is what is assigned to connection.line.animation. The look is data, but it is written as three pieces of control flow. Once it is held as data, one walk is enough and the inspector can expose the values.

So I want a small serializable type holding three things: whether the lines animate, their color and their cap type. The gate gets three public fields of that type, highStyle, lowStyle and unresolvedStyle, and UpdateConnections only picks one and passes it to a single method that visits the output lines. The field types are ones Unity can show in the inspector: a bool, a Color and the UIC3_Line.CapTypeEnum already assigned to DrawType.

I considered adding six or seven loose fields instead, such as a color and a cap for each state. That works, but the walk would then need a long parameter list or would have to stay tripled, and the inspector would show an ungrouped row of settings. A shared asset holding the palette is the other natural idea. It would suit a project that wants one theme everywhere, but it brings a new asset and a reference that can be unassigned on each gate. Per-gate fields with defaults need no setup, and a prefab can still share them.

The defaults have to reproduce the present look. highStyle starts as animated, red and Triangle; lowStyle starts as animated, white and Circle. Unity keeps a field initializer's value when an existing scene or prefab has no stored data for that field, so gates already placed should come up with these values and need no conversion. Each gate constructs its own style objects, so adjusting one gate cannot alter another.

The unresolved default needs more care. Today that branch sets isActive to false and leaves the animation's color and DrawType alone. If I wrote a color there unconditionally, a line that was last red would silently become something else while it is still. I don't know whether anything reads that color from a stopped line, and there is no need to find out: the drawing method writes color and cap type only when the style animates. unresolvedStyle starts with animate off, so by default the branch does just what it does now. Its gray and Circle matter only once someone turns animate on.

Take a gate with three connection points, two entities wired on the input side, inputs of [1, 1] and an outValue of 1. The condition compares 3 - 1 with 2, finds them equal and finds no -1. At present each outgoing line gets Color.red, Triangle and isActive true. With the default highStyle it gets the same three assignments, in the same order. If a designer sets that gate's highStyle color to green, the line becomes green with the cap unchanged, and no other gate is affected.

Now take the same gate with inputs of [1, -1], right after it has been showing a 1. At present isActive becomes false while the color stays red and the cap stays Triangle. With the default unresolvedStyle the result is identical. With animate ticked on that style and nothing else changed, the line gets gray, Circle and isActive true, so the waiting gate is visibly distinct from both a 1 and a 0. When the input becomes known again, the next UpdateConnections call applies highStyle or lowStyle and overwrites all three values.

The animate flag also applies to the two resolved styles. Someone may want only a 1 to move, in which case lowStyle with animate off gives still lines for a 0. The same rule then holds: the color and cap of the previous state remain on the stopped line. I state this in a comment beside the assignments, because it is the one behavior a reader could mistake for an oversight.

The wiring condition stays as it is. Comparing the point count minus one with the number of connected input entities assumes that a gate has a single output point, and a gate with two outputs would not normally satisfy it. That is a question of when a gate counts as resolved, not of how the result looks, and mixing the two would make it harder to confirm that default gates are unchanged. The test for outValue == 1 also stays, so a 0 and any other value keep sharing one look.

Callers need no adjustment. UpdateConnections keeps its signature and stays virtual, and the gates manager calls Solve and then UpdateConnections on each gate. The gate subclasses for AND, OR, NOT, XOR and fixed values inherit the new fields. If one of them overrides UpdateConnections with its own drawing, its fields would have no effect there; that still has to be checked, though the calls I know of suggest they specialize Solve and Awake instead.

The styles are read on every UpdateConnections call and are not stored anywhere else. A value changed in the inspector during play therefore appears the next time the gate is refreshed, not at the moment of the change. Refreshing from an inspector callback is tempting, but node is only assigned in Awake, so such a callback could run on a gate that is not ready. I say in the method's summary when the styles are read, and the header comment needs to mention that the looks belong to the gate.

A test should first pin the defaults: a resolved 1, a resolved 0 and an input of -1 must leave color, DrawType and isActive on an outgoing line as they are today, including the untouched color in the last case. Then it should give the three styles distinct values and check that each situation selects its own, that an animated unresolvedStyle really activates the line, and that lines on points of another polarity are left alone. A last case with two gates should change one gate's style and confirm that the other keeps its defaults.

@@ -1,9 +1,9 @@
 /*
  * Base logic gate on a node graph. Each gate reads the outValue of the gates wired to its input
  * side and folds them into its own outValue: 1, 0, or -1 for no usable result. It then shows that
- * value by animating its outgoing connection lines. Solve must run before UpdateConnections, which
- * checks the inputs list that Solve fills through GetInputs. The base Solve folds with AND, and
- * subclasses override it.
+ * value by styling its outgoing connection lines; the looks are set per gate in the inspector.
+ * Solve must run before UpdateConnections, which checks the inputs list that Solve fills through
+ * GetInputs. The base Solve folds with AND, and subclasses override it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,17 @@
 
 public class UIC3_LG_Gate : MonoBehaviour
 {
+    /// <summary>
+    /// Look of the outgoing lines in one state of the gate.
+    /// </summary>
+    [System.Serializable]
+    public class LineStyle
+    {
+        public bool                     animate;
+        public Color                    color;
+        public UIC3_Line.CapTypeEnum    capType;
+    }
+
     public UIC3_Node                node;
     
     /// <summary>
@@ -25,6 +36,13 @@
     /// </summary>
     public List<int>                inputs;
 
+    /// <summary>
+    /// Looks for a 1, for any other value, and for missing or -1 inputs, in that order.
+    /// </summary>
+    public LineStyle                highStyle = new LineStyle { animate = true, color = Color.red, capType = UIC3_Line.CapTypeEnum.Triangle };
+    public LineStyle                lowStyle = new LineStyle { animate = true, color = Color.white, capType = UIC3_Line.CapTypeEnum.Circle };
+    public LineStyle                unresolvedStyle = new LineStyle { animate = false, color = Color.gray, capType = UIC3_Line.CapTypeEnum.Circle };
+
     protected virtual void Awake()
     {
         // The gate must sit on the same object as its UIC3_Node, since other methods use node
@@ -32,57 +50,43 @@
         node = GetComponent<UIC3_Node>();
     }
 
+    /// <summary>
+    /// Reads the styles on each call, so a style changed during play shows on the next call.
+    /// </summary>
     public virtual void UpdateConnections()
     {
         // Lines animate only when the number of input-side connected entities equals the point
         // count minus one (three points need two inputs) and no input is -1.
         if (node.connectionPointList.Count - 1 == node.GetEntitiesConnectedToPolarity(UIC3_ConnectionPoint_DalsaliaCustom.PolarityTypeEnum._in).Count && !inputs.Contains(-1))
         {
-            // A 1 draws red lines with triangle caps. Any other value, 0 included, draws white
-            // lines with circle caps.
-            if (outValue == 1)
-            {
-                foreach (var connectionPoint in node.connectionPointList)
-                {
-                    if (connectionPoint.polarityType == UIC3_ConnectionPoint_DalsaliaCustom.PolarityTypeEnum._out)
-                    {
-                        foreach (var connection in connectionPoint.connectionsList)
-                        {
-                            connection.line.animation.color = Color.red;
-                            connection.line.animation.DrawType = UIC3_Line.CapTypeEnum.Triangle;
-                            connection.line.animation.isActive = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var connectionPoint in node.connectionPointList)
-                {
-                    if (connectionPoint.polarityType == UIC3_ConnectionPoint_DalsaliaCustom.PolarityTypeEnum._out)
-                    {
-                        foreach (var connection in connectionPoint.connectionsList)
-                        {
-                            connection.line.animation.color = Color.white;
-                            connection.line.animation.DrawType = UIC3_Line.CapTypeEnum.Circle;
-                            connection.line.animation.isActive = true;
-                        }
-                    }
-                }
-            }
+            // Any value other than 1, 0 included, uses the low style.
+            DrawOutputLines(outValue == 1 ? highStyle : lowStyle);
         }
         else
         {
-            // With inputs missing or unknown, outgoing lines only stop animating, and their color
-            // and cap type are left as they were.
-            foreach (var connectionPoint in node.connectionPointList)
+            // Inputs are missing or unknown. By default this only stops the animation.
+            DrawOutputLines(unresolvedStyle);
+        }
+    }
+
+    /// <summary>
+    /// Applies one style to every line that leaves an output point.
+    /// </summary>
+    private void DrawOutputLines(LineStyle style)
+    {
+        foreach (var connectionPoint in node.connectionPointList)
+        {
+            if (connectionPoint.polarityType == UIC3_ConnectionPoint_DalsaliaCustom.PolarityTypeEnum._out)
             {
-                if (connectionPoint.polarityType == UIC3_ConnectionPoint_DalsaliaCustom.PolarityTypeEnum._out)
+                foreach (var connection in connectionPoint.connectionsList)
                 {
-                    foreach (var connection in connectionPoint.connectionsList)
+                    // A style that does not animate leaves color and cap type as they were.
+                    if (style.animate)
                     {
-                        connection.line.animation.isActive = false;
+                        connection.line.animation.color = style.color;
+                        connection.line.animation.DrawType = style.capType;
                     }
+                    connection.line.animation.isActive = style.animate;
                 }
             }
         }
